Fix_SaaS_Versions holds the SaaS versions an update can repair, but only as one raw string. Nothing in the class splits it into a list or tells whether a given SaaS version, or the one in Current_SaaS_Version, is covered. Each caller has to parse the string itself. A plain substring check gets it wrong: "2.1.1" appears inside "2.1.10".

The version object should be able to list the versions it can fix, answer exact membership questions, and build the stored string from a list. The JSON shape and the stored string format must stay as they are.

Today `Fix_SaaS_Versions` is a plain string property over `_fix_SaaS_Versions`. The comment beside the field says so directly: a single string, and any list of versions in it is not split here. Its summary calls it the ordering-client versions that can be repaired during an upgrade. Next to it sits `Current_SaaS_Version`, another bare string. The class holds both halves of the question "can this version fix that installation?" but offers no way to ask it.

Any caller that needs the answer has to do its own string work. The tempting shortcut is to look for the current version inside the raw text, and that is wrong. With `Fix_SaaS_Versions` set to "2.1.0,2.1.10" and `Current_SaaS_Version` set to "2.1.1", a substring test says yes, because "2.1.1" is a prefix of "2.1.10". The two are different versions, so the real answer is no. Whitespace is a second trap: "2.1.0, 2.1.1" leaves " 2.1.1" with a leading space after a naive split. Duplicates and case differences make hand-rolled checks drift further from one another.

I want the splitting rule to live in one place, inside the class whose job is to describe a version. I will add four public methods on top of the existing property:
- `GetFixableSaaSVersions` returns the parsed list.
- `CanFixSaaSVersion` answers for any version string.
- `CanFixCurrentSaaSVersion` answers for `Current_SaaS_Version`.
- `SetFixableSaaSVersions` builds the stored string from a list.

A private static `SplitSaaSVersions` does the actual work, so reading and writing share one rule.

The file already has a pattern for derived values: `VersionTypeName` and `StatusName` are get-only properties computed on every read. I do not follow it here, on purpose. This class sits under JsonModels and is probably serialized as-is. A new public property such as a list or a boolean would likely appear in the JSON output and change what a server or saved data receives. Methods are ignored by the usual serializers, so the JSON shape should stay exactly as it is today. That this holds for the serializer actually in use still has to be checked. For the same reason I leave the `Fix_SaaS_Versions` property and its backing field untouched: whatever string is assigned is still returned as assigned.

For separators I accept the comma and the semicolon, in both half-width and full-width forms. Data in this code base is often entered with Chinese punctuation, and those are the separators most likely to have been typed by hand. I keep them in one private static char array at the top of the class, so the rule is stated once. Each piece is trimmed, empty pieces are dropped, and later duplicates are skipped. Duplicates are compared case-insensitively and the first spelling is kept.

I split on every call rather than caching the result. `Fix_SaaS_Versions` has a public setter, so a cache would need invalidation logic. The string is short and these methods are not in a hot path. This matches how `VersionStatus` recomputes from `Status` on every read.

Comparison in `CanFixSaaSVersion` uses `StringComparison.OrdinalIgnoreCase` on the trimmed argument. Ordinal matching means "2.1.1" equals "2.1.1" and nothing else. There is no semantic version ordering, because the field lists exact versions and nothing in the file suggests ranges or wildcards. A null, empty or whitespace-only argument returns false rather than throwing. An unset `Current_SaaS_Version` therefore reads as "not fixable", which is the safe answer for upgrade logic.

Running the earlier example through the new code: with `Fix_SaaS_Versions` at "2.1.0, 2.1.1;2.1.1", `GetFixableSaaSVersions` gives a two-item list, "2.1.0" and "2.1.1". `CanFixSaaSVersion(" 2.1.1 ")` is true, and `CanFixSaaSVersion("2.1.10")` is false. With "2.1.0，2.1.10" (full-width comma) and `Current_SaaS_Version` at "2.1.1", `CanFixCurrentSaaSVersion` is false, where a substring check would have said true.

The writer, `SetFixableSaaSVersions`, takes an `IEnumerable<string>`. It passes each entry through the same split, so an entry that already contains "a;b" contributes both versions rather than a single bogus one. It joins the result with a plain comma. If nothing survives, including when the argument is null, it sets `Fix_SaaS_Versions` to null rather than to an empty string. The property then reads back as "no versions" with no reliance on a particular empty value.

The comma join is the new method's own output form. It does not rewrite strings that arrive from the server, and the reader accepts all four separators, so existing data still parses. A round trip holds: writing "2.1.0" and "2.1.1" stores "2.1.0,2.1.1", and `GetFixableSaaSVersions` returns the same two items.

The list returned by `GetFixableSaaSVersions` is a fresh `List<string>` exposed as `IList<string>`. A caller that changes it does not change the object. That is worth a comment, since someone might expect the list to write back.

The new code needs `System` for `StringComparison`, `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for the list types. It also needs `System.Linq` for `Any` and for the comparer overload of `Contains`. None of these are imported yet, so the using block grows by three lines. `FileInfo` in this file is the model type from the `ZensaLix.Models.JsonModels.Update` namespace. Adding `System` does not bring in `System.IO`, so there is no clash. No type named `VersionInfo` exists in the added namespaces either.

Four comments have to change. The field comment claiming the string is never split becomes false, so it will say the stored value stays as assigned and the new methods split it. The header comment gains a sentence about the new helpers. The summaries for `Fix_SaaS_Versions` and `Current_SaaS_Version` mention the accepted separators and the check that uses the current version. Everything else stays as it is: the enum conversions, `UpdateFile`, the counters, and the existing computed names.

A test should pin down these cases:
- Splitting on each of the four separators, and on mixed separators.
- Trimming, removal of empty pieces, and case-insensitive de-duplication that keeps the first spelling and order.
- A null or whitespace `Fix_SaaS_Versions` giving an empty list.
- `CanFixSaaSVersion` returning false for null, for whitespace, and for the "2.1.1" versus "2.1.10" case.
- `CanFixCurrentSaaSVersion` tracking a change to `Current_SaaS_Version`.
- `SetFixableSaaSVersions` storing null for an empty or null input, splitting combined entries, and round-tripping through `GetFixableSaaSVersions`.
- Serializing an instance produces the same property set as before.

@@ -3,8 +3,13 @@
  * flag, message, status, and its update file with download and usage counts. Type and status
  * arrive as raw strings and are exposed again as enums converted through EnumUtils on read; the
  * Name properties turn those enums into display text. UpdateFile is created empty on first read,
- * so reading it never returns null.
+ * so reading it never returns null. Fix_SaaS_Versions stays one raw string; helper methods split
+ * it into a list and check whether a given SaaS version, or Current_SaaS_Version, is one it can
+ * fix, and can build that string from a list.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZensaLix.Models.Enums.General;
 using ZensaLix.Models.Enums.Update;
 using ZensaLix.Models.JsonModels.Update;
@@ -17,6 +22,11 @@
     /// </summary>
     public class VersionInfo
     {
+        /// <summary>
+        /// Fix_SaaS_Versions 中可识别的分隔符（半角和全角的逗号、分号）
+        /// </summary>
+        private static readonly char[] _saasVersionSeparators = new[] { ',', ';', '，', '；' };
+
         #region Propreties
 
         #region 基本信息
@@ -100,11 +110,13 @@
         /// </summary>
         public int UserCount { get => _userCount; set => _userCount = value; }
         /// <summary>
-        /// A single string; any list of versions in it is not split here.
+        /// Stored as a single string and returned exactly as assigned; GetFixableSaaSVersions
+        /// splits it on half- or full-width commas and semicolons when a list is needed.
         /// </summary>
         private string _fix_SaaS_Versions;
         /// <summary>
         /// 可修复的订货端版本（版本升级时有用）
+        /// 多个版本以逗号或分号分隔
         /// </summary>
         public string Fix_SaaS_Versions { get => _fix_SaaS_Versions; set => _fix_SaaS_Versions = value; }
         public string VersionTypeName
@@ -119,6 +131,7 @@
 
         /// <summary>
         /// 当前使用的SaaS版本
+        /// CanFixCurrentSaaSVersion 用它判断本版本是否可修复当前SaaS版本
         /// </summary>
         public string Current_SaaS_Version { get; set; }
 
@@ -173,5 +186,82 @@
         #endregion
 
         #endregion
+
+        #region 可修复版本
+        /// <summary>
+        /// 拆分 Fix_SaaS_Versions，返回去除空白和重复项后的版本列表（保持原顺序）。
+        /// 每次调用都重新拆分并返回新列表，修改返回的列表不会改变 Fix_SaaS_Versions。
+        /// </summary>
+        public IList<string> GetFixableSaaSVersions()
+        {
+            return SplitSaaSVersions(Fix_SaaS_Versions);
+        }
+
+        /// <summary>
+        /// 判断指定的SaaS版本是否在可修复版本中（精确匹配，忽略大小写和首尾空白）。
+        /// 版本为空时返回 false。
+        /// </summary>
+        public bool CanFixSaaSVersion(string saasVersion)
+        {
+            if (string.IsNullOrWhiteSpace(saasVersion))
+            {
+                return false;
+            }
+            string target = saasVersion.Trim();
+            return GetFixableSaaSVersions().Any(v => string.Equals(v, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 判断当前使用的SaaS版本（Current_SaaS_Version）是否可由本版本修复
+        /// </summary>
+        public bool CanFixCurrentSaaSVersion()
+        {
+            return CanFixSaaSVersion(Current_SaaS_Version);
+        }
+
+        /// <summary>
+        /// 按列表设置 Fix_SaaS_Versions，各版本以逗号连接。
+        /// 每项同样按分隔符拆分、去空白和去重；没有任何有效版本时设置为 null。
+        /// </summary>
+        public void SetFixableSaaSVersions(IEnumerable<string> saasVersions)
+        {
+            List<string> versions = new List<string>();
+            if (saasVersions != null)
+            {
+                foreach (string item in saasVersions)
+                {
+                    foreach (string version in SplitSaaSVersions(item))
+                    {
+                        if (!versions.Contains(version, StringComparer.OrdinalIgnoreCase))
+                        {
+                            versions.Add(version);
+                        }
+                    }
+                }
+            }
+            Fix_SaaS_Versions = versions.Count > 0 ? string.Join(",", versions) : null;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分版本字符串，去除首尾空白、空项和重复项（忽略大小写，保留首次出现的写法）
+        /// </summary>
+        private static List<string> SplitSaaSVersions(string raw)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return result;
+            }
+            foreach (string part in raw.Split(_saasVersionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string version = part.Trim();
+                if (version.Length > 0 && !result.Contains(version, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(version);
+                }
+            }
+            return result;
+        }
+        #endregion
     }
 }
